Workshop import saves each row in its own transaction, so a sheet with one bad row ends up partly in the database. The operator must then work out which workshops went in before correcting the sheet and importing again. Please offer an optional all-or-nothing import, chosen when the importer is constructed and off by default. With it on, a failure in any row leaves nothing from the sheet saved. Every row still gets its result, and rows without an error of their own say that the sheet was not saved. Existing callers must see no change.

ImportWorkShop opens a context for one row, begins a transaction, calls Gp_ImportWorkShop and commits. The comment at BeginTransaction says it plainly: each workshop row commits or rolls back on its own. That is a reasonable default for a long list of independent rows, but it gives the operator no way to ask for the sheet as a unit.

Workshops are not quite independent, either. The procedure takes @ParentUserCode next to @UserCode, so rows probably refer to one another as parent and child. If a parent fails while its siblings go in, what remains is a fragment of a tree, and a corrected sheet then meets rows that already exist. How the procedure treats those presumably depends on the import mode, which is one more thing for the operator to think through.

There is a second detail in the commit step. The transaction is committed before @ErrMsg is read, so a row for which the procedure returns an error text is committed all the same. In row mode I leave that alone, because callers may depend on whatever the procedure writes in that case. In a whole-sheet mode it cannot stand: a returned message has to count as a failure while the transaction is still open.

So I want a wholeSheet constructor argument, last in the list and defaulting to false. WholeImportData builds the importer with five arguments ending in "410", and the import kinds test does the same. Both keep compiling and both get false, so they stay on the present path. A constructor argument also fits how the class already receives its import mode, drop mode and info model, and it leaves the signature of SaveExcelData as it is.

The cheapest idea would be to keep committing per row and undo the earlier rows after a failure. I reject that: an update cannot be undone without knowing the earlier values, and other users could see the half-finished state meanwhile. One database transaction around all the procedure calls gives the guarantee directly, and the class already has BeginTransaction, Commit and Rollback to hand.

To avoid a second copy of the long parameter list, I let ImportWorkShop take a shared flag. When it is true, the method creates no context, and it neither begins, commits nor rolls back; it only runs the procedure on the inherited IDbContext and returns the message. Its local _IDbContext is then null, and I keep it that way on purpose so that the method does not dispose a context it does not own. When the flag is false, the same calls happen in the same order as now.

The whole-sheet path has two stages. First every row is checked: a message already on the row is kept, and otherwise CustomDataDeal runs. I check all rows even after one has failed, so the operator sees every such problem at once. Only if all rows pass does ImportAllRows open a context and start the transaction. Doing the checks first also keeps them away from the inherited IDbContext while a transaction is open on it, which matters if the base class happens to reassign that property.

That order has one consequence to verify. If CustomDataDeal looks in the database for something an earlier row of the same sheet would have created, it will not find it in this mode, since nothing has been imported yet. It probably deals with the user-defined columns only, given that it takes the config module, but this should be confirmed before anyone switches the option on.

During the import stage I stop at the first failing row. Carrying on could yield more messages, but after an exception the transaction may no longer be usable, and children of the failed row would probably fail merely because their parent is absent. Those messages would mislead. The failing row keeps its own text, and the others are told that another row failed and the sheet was not saved.

Take three rows with UserCode A01, A02 and A03, where the procedure returns an error text for A02. Under the present lines A01 is committed, A02's call is committed too before its message is read, and A03 then gets a transaction of its own. With wholeSheet on, A01 runs inside the open transaction, A02 returns its message, A03 is never sent, and one Rollback discards everything. The results are RowID 0, 1 and 2, all with ReturnID -2; row 1 carries the procedure's message and rows 0 and 2 carry the sheet notice. If all three succeed, there is a single Commit and every row has ReturnID 0 with an empty message.

Some failures belong to no row: the context cannot be created, the user's SID cannot be read, or the commit itself fails. Blaming whichever row happened to be current would be wrong, so the exception text becomes the sheet message with the familiar "导入失败：" prefix, and every row without its own error shows it. If Rollback throws, SaveWholeSheet catches that as well, while a row message recorded earlier survives in the list. The context is disposed in a finally block in every case.

ImportAllRows has one place that rolls back, reached after either a row message or an exception. That is why ImportWorkShop must leave the transaction alone when shared: rolling back inside it and then again outside could raise a second error and hide the first. An empty sheet skips the import stage altogether and returns an empty list, so no transaction is opened for nothing.

The price is that locks are held for the length of the sheet rather than for a single call. For workshops, which are probably few, I consider that acceptable, and since the option is off by default nobody pays for it unasked. Several comments also become untrue once two modes exist, namely those on the context, the SID failure, the transaction's scope, the commit order and the rollback, so I reword them along with the code.

Tests should pin down both modes. With the option off, a failing middle row must leave its neighbours committed, as now. With it on, the same sheet must leave the workshop table untouched, whether the failure comes from a flag already on the row, from CustomDataDeal, from @ErrMsg or from an exception. I would also assert that there is one result per input row in order, that the failing row keeps its own message, and that a child row can find a parent imported earlier in the same open transaction.

@@ -6,6 +6,10 @@
  * message. ImportWorkShop sends the row's fields, the three mode values, the operator's SID and 50
  * user-defined values, and reads back an output error. AfterLoad then deletes user-defined records
  * whose 50 fields all hold their default values.
+ *
+ * The above is the default, row by row mode. With wholeSheet set, all rows are checked first and
+ * then imported in one shared transaction: if any row fails, nothing from the sheet is saved and
+ * every row is returned with ReturnID -2.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -28,17 +32,26 @@
         int dropmode;
 
         int infoModel;
+
+        // True when the sheet is saved as a whole or not at all.
+        bool wholeSheet;
+
+        // Reported for rows that have no error of their own when the sheet was not saved.
+        private const string SheetNotSavedMsg = "未导入：表中有其他行失败，整表未入库";
+
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="importModel">导入模式</param>
         /// <param name="dropmode">停用方式</param>
-        public WorkShopExcel(string connectionString, int importModel, int dropmode, int infoModel = 0, string configModule = "-1")
+        /// <param name="wholeSheet">是否整表导入（任意一行失败则全部不入库）</param>
+        public WorkShopExcel(string connectionString, int importModel, int dropmode, int infoModel = 0, string configModule = "-1", bool wholeSheet = false)
             : base(connectionString, configModule)
         {
             this.dropmode = dropmode;
             this.updateModel = importModel;
             this.infoModel = infoModel;
+            this.wholeSheet = wholeSheet;
         }
 
         /// <summary>
@@ -48,6 +61,10 @@
         /// <returns></returns>
         public List<ResultData> SaveExcelData(List<IHashObject> ExcelData)
         {
+            if (wholeSheet)
+            {
+                return SaveWholeSheet(ExcelData);
+            }
             // Holds one result per input row, in input order; rowid counts from 0 and equals the
             // row's position in ExcelData.
             List<ResultData> result = new List<ResultData>();
@@ -111,23 +128,29 @@
         ///  车间保存
         /// </summary>
         /// <param name="row"></param>
-        private string ImportWorkShop(IHashObject row)
-        {
-            // Each row gets its own context. It is assigned to the inherited IDbContext, which the
-            // code below uses, and disposed when the row is done.
-            var _IDbContext = IDbContext = DbContextFacotry.Create();
+        /// <param name="shared">是否使用调用方已开启的事务</param>
+        private string ImportWorkShop(IHashObject row, bool shared = false)
+        {
+            // Unless shared, each row gets its own context. It is assigned to the inherited
+            // IDbContext, which the code below uses, and disposed when the row is done. When
+            // shared, the caller has already set IDbContext and owns it, so the local stays null
+            // and nothing is disposed here.
+            var _IDbContext = shared ? null : (IDbContext = DbContextFacotry.Create());
             try
             {
                 string errMsg = string.Empty;
                 // The logged-in user's SID is sent as the operator. It is read outside the inner
-                // try, so a failure here propagates to the catch in SaveExcelData instead of being
-                // reported by this method.
+                // try, so a failure here propagates to the catch in SaveExcelData or ImportAllRows
+                // instead of being reported by this method.
                 int empID = SessionManager.GetLoginUserInfo().SID;
                 try
                 {
-                    // The transaction covers only this one procedure call, so each workshop row
-                    // commits or rolls back on its own.
-                    this.IDbContext.BeginTransaction();
+                    // Unless shared, the transaction covers only this one procedure call, so each
+                    // workshop row commits or rolls back on its own.
+                    if (!shared)
+                    {
+                        this.IDbContext.BeginTransaction();
+                    }
                     SqlDbParameters param = new SqlDbParameters();
                     // Text fields are trimmed, and a missing key becomes an empty string.
                     param.Add("@ParentUserCode", row.GetValue<string>("ParentUserCode", "").Trim());  //父UserCode
@@ -193,14 +216,18 @@
                     param.Add("@UD48", row.GetValue<string>("costom48", "").Trim());
                     param.Add("@UD49", row.GetValue<string>("costom49", "").Trim());
                     param.Add("@UD50", row.GetValue<string>("costom50", "").Trim());
-                    // @ErrMsg is an output parameter and is read only after the call and the
-                    // commit.
+                    // @ErrMsg is an output parameter and is read only after the call and, unless
+                    // shared, the commit.
                     param.Add("@ErrMsg", "", DbType.String, ParameterDirection.Output);
                     IDbContext.Execute("Gp_ImportWorkShop", param, IDbContext.Transaction, null, CommandType.StoredProcedure);
-                    // The commit happens before @ErrMsg is checked, so a row whose procedure
-                    // returns an error message has still been committed; the message only changes
-                    // what is reported for the row.
-                    IDbContext.Commit();
+                    // Unless shared, the commit happens before @ErrMsg is checked, so a row whose
+                    // procedure returns an error message has still been committed; the message only
+                    // changes what is reported for the row. When shared, the caller sees the
+                    // message before it decides to commit.
+                    if (!shared)
+                    {
+                        IDbContext.Commit();
+                    }
                     errMsg = param.Get<string>("@ErrMsg");
                     if (!string.IsNullOrEmpty(errMsg))
                     {
@@ -209,18 +236,133 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception from the call or the commit rolls back the transaction and
-                    // becomes a returned message instead of being rethrown.
+                    // An exception from the call or the commit becomes a returned message instead
+                    // of being rethrown. The row's own transaction is rolled back here; a shared
+                    // one is left to the caller.
+                    if (!shared)
+                    {
+                        IDbContext.Rollback();
+                    }
+                    errMsg = "导入失败：" + ex.Message;
+                }
+                return errMsg;
+            }
+            finally
+            {
+                if (_IDbContext != null) _IDbContext.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 整表入库：任意一行失败则全部不入库
+        /// </summary>
+        /// <param name="ExcelData"></param>
+        /// <returns></returns>
+        private List<ResultData> SaveWholeSheet(List<IHashObject> ExcelData)
+        {
+            // One message per row, in input order. sheetMsg stays empty only if the sheet is saved.
+            List<string> errMsgs = new List<string>();
+            string sheetMsg = string.Empty;
+            // Every row is checked, even after a failure, so all check errors are reported at once.
+            foreach (var item in ExcelData)
+            {
+                string errMsg = CheckRow(item);
+                if (!string.IsNullOrEmpty(errMsg))
+                {
+                    sheetMsg = SheetNotSavedMsg;
+                }
+                errMsgs.Add(errMsg);
+            }
+            if (string.IsNullOrEmpty(sheetMsg) && ExcelData.Count > 0)
+            {
+                try
+                {
+                    sheetMsg = ImportAllRows(ExcelData, errMsgs);
+                }
+                catch (Exception ex)
+                {
+                    // Creating the context or rolling back failed; this belongs to no single row.
+                    sheetMsg = "导入失败：" + ex.Message;
+                }
+            }
+            int returnId = string.IsNullOrEmpty(sheetMsg) ? 0 : -2;
+            List<ResultData> result = new List<ResultData>();
+            for (int rowid = 0; rowid < errMsgs.Count; rowid++)
+            {
+                result.Add(new ResultData
+                {
+                    RowID = rowid,
+                    ReturnID = returnId,
+                    ErrMsg = string.IsNullOrEmpty(errMsgs[rowid]) ? sheetMsg : errMsgs[rowid]
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the message the row already carries, or else the one from the custom check.
+        /// </summary>
+        private string CheckRow(IHashObject item)
+        {
+            try
+            {
+                string errMsg = item.GetValue<string>("ErrMsg", string.Empty);
+                if (!string.IsNullOrEmpty(errMsg))
+                {
+                    return errMsg;
+                }
+                return CustomDataDeal(item, configModule).GetValue<string>("ErrMsg", string.Empty);
+            }
+            catch (Exception ex)
+            {
+                return "导入失败：" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Imports all rows in one transaction and stops at the first failing row, whose message
+        /// is stored in errMsgs. Returns an empty string if the sheet was committed.
+        /// </summary>
+        private string ImportAllRows(List<IHashObject> ExcelData, List<string> errMsgs)
+        {
+            var _IDbContext = IDbContext = DbContextFacotry.Create();
+            try
+            {
+                string sheetMsg = string.Empty;
+                try
+                {
+                    IDbContext.BeginTransaction();
+                    for (int i = 0; i < ExcelData.Count; i++)
+                    {
+                        errMsgs[i] = ImportWorkShop(ExcelData[i], true);
+                        if (!string.IsNullOrEmpty(errMsgs[i]))
+                        {
+                            sheetMsg = SheetNotSavedMsg;
+                            break;
+                        }
+                    }
+                    if (string.IsNullOrEmpty(sheetMsg))
+                    {
+                        IDbContext.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    sheetMsg = "导入失败：" + ex.Message;
+                }
+                // The only rollback of the shared transaction, for row errors and exceptions alike.
+                if (!string.IsNullOrEmpty(sheetMsg))
+                {
                     IDbContext.Rollback();
-                    errMsg = "导入失败：" + ex.Message;
-                }
-                return errMsg;
+                }
+                return sheetMsg;
             }
             finally
             {
                 if (_IDbContext != null) _IDbContext.Dispose();
             }
         }
+
         public void AfterLoad()
         {
             // Runs on its own new context, with no explicit transaction.
